When a finger drags quickly off a canvas, the stroke stops at the last touch sampled inside the texture, leaving an unpainted gap before the border. Coming back has the same gap: the stroke restarts wherever the finger is first sampled inside. On surfaces meant to be covered completely, the rim is hard to fill. Please add a per-component inspector option, off by default, that carries strokes up to the texture border both when a finger leaves and when it comes in. Existing canvases must draw as before, and the raycast result subclasses read must still describe the actual touch.

OnDragMoved works purely from sampled touch positions. While the finger is inside, it draws a smooth segment from the stored canvas position to the new one. When a sample lands outside, it only resets the smoothing state and stores INVALID_VECTOR2. Nothing is drawn for the stretch between the last inside sample and the border, although the finger did travel over it.

Coming back mirrors this. The first inside sample finds INVALID_VECTOR2 in m_LastCanvasPositions, copies the current position over it, and draws a segment whose start and end are the same point. The part of the movement between the border and that sample is lost as well. The faster the finger moves, the further apart the samples are and the wider both gaps become.

A concrete case helps. Suppose the texture's right border falls at screen x = 530 and a horizontal drag is sampled at x = 400, then 600, then 420. Today the outgoing stroke ends at the canvas point for 400, and the returning stroke starts at the point for 420. The strip from there to 530 stays unpainted, over a hundred pixels of it.

What I need is the canvas point where the finger's path crosses the border. The tempting shortcut is to take the texture position of the outside sample and clamp it to the texture size. That fails when the raycast misses the canvas altogether, because then there is no hit point to convert. It would also need this class to know the texture's dimensions and how the canvas decides what is inside, and that judgement currently belongs to WorldPositionToTexturePosition through its ref flag.

So I search in screen space instead. One end of the movement is known to be inside and the other outside, so halving the interval and asking the existing conversion about each midpoint closes in on a crossing. A raycast miss and a hit that the canvas calls outside both count as outside, which matches how ToTexturePosition treats them. No new knowledge of the canvas is required.

For the drag above, the outgoing search starts with 400 inside and 600 outside and probes 500, 550, 525, 537.5, 531.25, 528.125, 529.6875 and 530.46875. The remaining interval is then about 0.78 pixels, under the one-pixel precision, so it stops and returns the canvas point for 529.6875. The final segment runs from the point for 400 to that one. On the way back, between 420 and 600, the search also settles on 529.6875, and the first segment runs from there to the point for 420.

The loop stops on precision or after ten halvings, whichever comes first. Ten steps bring even a movement of 1024 pixels down to a single pixel, so the cap is only a bound on the work. The extra raycasts happen only on a move in which a finger crosses the border, not on ordinary drawing moves, and a short movement needs only a few of them. That seems cheap enough to leave both numbers as constants rather than more inspector fields.

The side effects need the most care. ToTexturePosition writes m_LastRayCastHit and m_LastRayCastHitSuccess, and its comment says subclasses rely on the success flag. BlackBoardCanvasComponent and ShowerDoorCanvasComponent both override OnDragMoved and call the base handler, so if the search went through ToTexturePosition they could end up with the hit of some midpoint. I therefore split the raycast into a small helper that stores nothing, let ToTexturePosition keep storing the real touch's result, and give the search its own probe that writes only to its out parameter. The ray, distance and layer mask stay as they are.

The search also needs the previous touch's screen position. m_ScreenPositions holds the last converted one, but ToTexturePosition overwrites it on every call, so by the time OnDragMoved knows whether the finger is inside, the previous value is gone. A separate per-finger array, allocated with the others and written by both OnDragBegin and the end of OnDragMoved, is clearer than copying it out beforehand, and it does not depend on whether a subclass calls the conversion itself.

To tell that a finger has crossed the border I use m_WasLastTouchesInsideTexture, which the handlers already maintain. On the way out it guarantees that the stored canvas position is a real one, so repeated samples outside cannot draw from INVALID_VECTOR2. On the way in it is also better than comparing against INVALID_VECTOR2: OnDragBegin stores the conversion result even when the touch starts outside, so the comparison does not recognise that case. With the option on, such a drag starts at the border like any other entry. With it off, I leave that path exactly as it is, since changing the default drawing is not part of this request.

The search may find no inside midpoint, either because the interval is already within a pixel or because the inside sample sits practically on the border. On the way out that simply means nothing more to draw. On the way in it falls back to the current position, which is the present behaviour. The exit segment has to be drawn before the smoothing state is reset, so that it continues the curve of the stroke; the reset then follows as it does now.

One situation stays out of scope: two consecutive samples that are both outside while the path between them cuts across a corner of the canvas. There is no inside end to search from, and finding one would mean scanning the whole path on every outside move. The request is about a finger leaving and coming in, so I accept that. I also assume WorldPositionToTexturePosition has no lasting effect on the canvas when called for a midpoint; it probably only computes, but that is worth checking.

The option is a serialized bool defaulting to false, so scenes and prefabs that have never stored it should keep false and take the same branches as today. The comment on INVALID_VECTOR2 says a re-entering stroke restarts at the new point, which is no longer always true, so it has to mention the option.

Tests should pin down the drag from 400 to 600 and back to 420 with the option off and on: off, the same calls to the canvas as now; on, one extra closing segment ending within a pixel of the border, and an entry segment starting there. They should also check that after a crossing m_LastRayCastHitSuccess matches the real touch, not a midpoint, that several outside samples in a row draw nothing further, and that two fingers crossing at once do not mix their positions.

@@ -19,6 +19,12 @@
     /// performance-heavy feature.
     /// </summary>
     [SerializeField] protected bool m_IsControlledByPerformanceHeavyGameplayElementsFeatureStatus = false;
+    /// <summary>
+    /// When true, a stroke is carried up to the texture border when the finger leaves the texture,
+    /// and starts from the border when the finger comes in. When false, strokes only cover the
+    /// touch positions sampled inside the texture.
+    /// </summary>
+    [SerializeField] protected bool m_ExtendStrokesToTextureEdge = false;
 
     protected Vector3[] m_ScreenPositions;                                                                               // Position of the mouse
     protected Vector3[] m_TexturePositions;                                                                              // Position of the mouse converted to texture coordinates
@@ -38,9 +44,26 @@
 
     /// <summary>
     /// Stored as a finger's last position after it leaves the texture, so on re-entry the stroke
-    /// restarts at the new point instead of joining it to the exit point.
+    /// restarts at the new point (or at the texture border when strokes are extended to the edge)
+    /// instead of joining it to the exit point.
     /// </summary>
     protected readonly Vector2 INVALID_VECTOR2 = new Vector2(float.MaxValue, float.MaxValue);
+
+    /// <summary>
+    /// Upper bound on the number of raycasts made to find where a finger crossed the border.
+    /// </summary>
+    protected const int EDGE_SEARCH_MAX_STEPS = 10;
+
+    /// <summary>
+    /// The border search stops once the crossing is known to within this many screen pixels.
+    /// </summary>
+    protected const float EDGE_SEARCH_PRECISION = 1f;
+
+    /// <summary>
+    /// Screen position of each finger at its previous drag event. Kept apart from
+    /// m_ScreenPositions, which is overwritten by every call to ToTexturePosition.
+    /// </summary>
+    protected Vector2[] m_LastTouchScreenPositions;
 
     /// <summary>
     /// Stays false until Initialize runs; every drag handler returns early while it is false.
@@ -64,9 +87,11 @@
             m_WasLastTouchesInsideTexture = new bool[touchesCount];
             m_BezierLastDirections = new Vector2[touchesCount];
             m_LastDirections = new Vector2[touchesCount];
+            m_LastTouchScreenPositions = new Vector2[touchesCount];
 
             for (int i = 0; i < touchesCount; ++i)
             {
+                m_LastTouchScreenPositions[i] = Vector2.zero;
                 m_ScreenPositions[i] = Vector3.zero;
                 m_TexturePositions[i] = Vector3.zero;
                 m_LastCanvasPositions[i] = Vector2.zero;
@@ -102,6 +127,7 @@
 
         bool isInsideTexture = true;
         m_LastCanvasPositions[touch.fingerId] = ToTexturePosition(touch.position, ref isInsideTexture, touch.fingerId);
+        m_LastTouchScreenPositions[touch.fingerId] = touch.position;
 
         if (isInsideTexture)
         {
@@ -129,9 +155,17 @@
 
         if (isInsideTexture)
         {
+            if(m_ExtendStrokesToTextureEdge && !m_WasLastTouchesInsideTexture[touch.fingerId])
+            {
+                // The finger has just come in, so the first segment starts where it crossed the
+                // border, or at the current point when that is already on the border.
+                Vector2 entryPosition;
+                bool hasEntryPosition = FindTextureEdgePosition(touch.position, m_LastTouchScreenPositions[touch.fingerId], out entryPosition);
+                m_LastCanvasPositions[touch.fingerId] = hasEntryPosition ? entryPosition : position;
+            }
             // The finger has just come back onto the texture, so the first segment starts and ends
             // at the current point.
-            if(m_LastCanvasPositions[touch.fingerId] == INVALID_VECTOR2)
+            else if(m_LastCanvasPositions[touch.fingerId] == INVALID_VECTOR2)
             {
                 m_LastCanvasPositions[touch.fingerId] = position;
             }
@@ -141,12 +175,25 @@
         }
         else
         {
+            // Only the first event outside closes the stroke; after that there is no valid last
+            // canvas position to draw from.
+            if(m_ExtendStrokesToTextureEdge && m_WasLastTouchesInsideTexture[touch.fingerId])
+            {
+                Vector2 exitPosition;
+                if (FindTextureEdgePosition(m_LastTouchScreenPositions[touch.fingerId], touch.position, out exitPosition))
+                {
+                    m_Canvas.RenderSmoothLine(m_LastCanvasPositions[touch.fingerId], exitPosition, ref m_BezierLastDirections[touch.fingerId], ref m_LastDirections[touch.fingerId]);
+                }
+            }
+
             // Clears the smoothing state so the next stroke does not bend toward the old
             // direction.
             m_Canvas.CustomResetRenderSmoothLine(ref m_BezierLastDirections[touch.fingerId], ref m_LastDirections[touch.fingerId]);
             m_LastCanvasPositions[touch.fingerId] = INVALID_VECTOR2;
         }
 
+        m_LastTouchScreenPositions[touch.fingerId] = touch.position;
+
         m_WasLastTouchesInsideTexture[touch.fingerId] = isInsideTexture;
     }
     #endregion Virtual Methods
@@ -165,13 +212,9 @@
         m_ScreenPositions[fingerId].x = screenPosition.x;
         m_ScreenPositions[fingerId].y = screenPosition.y;
 
-        Ray ray = m_Camera.ScreenPointToRay(m_ScreenPositions[fingerId]);
-
+        // The hit is stored even on a miss so subclasses can check the success flag.
         RaycastHit hit;
-
-        // Only colliders on the canvas layer within 1000 units count; the hit is stored even on a
-        // miss so subclasses can check the success flag.
-        bool raycastHitSuccess = Physics.Raycast(ray, out hit, 1000f, (int)GameConstants.LayerInfo.LayerMasks.CANVAS_LAYERMASK);
+        bool raycastHitSuccess = RaycastCanvas(m_ScreenPositions[fingerId], out hit);
 
         m_LastRayCastHit = hit;
         m_LastRayCastHitSuccess = raycastHitSuccess;
@@ -190,6 +233,73 @@
     }
 
     /// <summary>
+    /// Cast a ray from a screen position against the canvas, without storing the result
+    /// </summary>
+    protected bool RaycastCanvas(Vector3 screenPosition, out RaycastHit hit)
+    {
+        Ray ray = m_Camera.ScreenPointToRay(screenPosition);
+
+        // Only colliders on the canvas layer within 1000 units count.
+        return Physics.Raycast(ray, out hit, 1000f, (int)GameConstants.LayerInfo.LayerMasks.CANVAS_LAYERMASK);
+    }
+
+    /// <summary>
+    /// Convert a screen position that is not an actual touch. Returns true when it is inside the
+    /// texture. Unlike ToTexturePosition, it leaves the per-finger state and the last raycast hit
+    /// alone, because subclasses expect those to describe the real touch.
+    /// </summary>
+    protected bool ProbeTexturePosition(Vector2 screenPosition, out Vector2 texturePosition)
+    {
+        texturePosition = Vector2.zero;
+
+        RaycastHit hit;
+        if (!RaycastCanvas(screenPosition, out hit))
+        {
+            return false;
+        }
+
+        bool isInsideTexture = true;
+        texturePosition = m_Canvas.WorldPositionToTexturePosition(hit.point, m_Camera, ref isInsideTexture);
+
+        return isInsideTexture;
+    }
+
+    /// <summary>
+    /// Find the texture position where the path between two screen positions crosses the texture
+    /// border, always on the inner side of it. Returns false when no point further out than the
+    /// inside position was found, in which case the inside position is as good as the border.
+    /// </summary>
+    protected bool FindTextureEdgePosition(Vector2 insideScreenPosition, Vector2 outsideScreenPosition, out Vector2 edgePosition)
+    {
+        bool hasFoundEdge = false;
+        edgePosition = Vector2.zero;
+
+        for (int i = 0; i < EDGE_SEARCH_MAX_STEPS; ++i)
+        {
+            if ((outsideScreenPosition - insideScreenPosition).magnitude <= EDGE_SEARCH_PRECISION)
+            {
+                break;
+            }
+
+            Vector2 middleScreenPosition = (insideScreenPosition + outsideScreenPosition) * 0.5f;
+            Vector2 middleTexturePosition;
+
+            if (ProbeTexturePosition(middleScreenPosition, out middleTexturePosition))
+            {
+                insideScreenPosition = middleScreenPosition;
+                edgePosition = middleTexturePosition;
+                hasFoundEdge = true;
+            }
+            else
+            {
+                outsideScreenPosition = middleScreenPosition;
+            }
+        }
+
+        return hasFoundEdge;
+    }
+
+    /// <summary>
     /// Not flag-controlled means always enabled; otherwise a MID or HIGH status enables the
     /// feature, and any other status or missing services leaves it disabled.
     /// </summary>
